Importing bars from a CSV file is too fragile about blank lines and too careless with existing data. One blank line anywhere in the file, even at the very end, makes the whole import fail. A file that yields no usable bar, such as one holding only a header, silently wipes the history of every timeframe and puts nothing in its place. Blank lines should be ignored wherever they occur. A file without a valid bar should leave the history untouched and tell the user why, and a file that is entirely blank should not prompt for a column layout.

Import has two weaknesses, and both concern input that carries no data. The first is how it reads lines. The header test, the header skip after a failed parse and the loop in ImportData all call streamReader.ReadLine() directly, and they stop only on null. A blank line is not null, so it is handled as if it held a header or a bar. The second is the end of Import, where History.Clear() runs without any look at what barlist contains.

Take a file with the header "Date,Time,Open,High,Low,Close,Volume", two good rows and an empty last line. Under the present lines the loop in ImportData receives "" for that last line, and Split(',') turns it into an array with one empty element. The mapping for this header puts Time at index 1, which does not exist in that array, so the lookup throws. The catch in Import then discards the header result and falls back to asking for a layout, although the header was perfectly good. Whatever layout the user picks reads the same empty line again, so that attempt very probably fails as well. With the new lines the loop never sees the empty line, and the two bars are imported from the header without a question.

The second example is a file that holds the header and nothing else. ImportData returns an empty list without an exception, History.Clear() empties every timeframe, and Add receives nothing to put back. With the new lines HasValidBar returns false for the empty list, the user gets a message, and Import returns before the clear. I check IsValid instead of Count because Add drops invalid bars. A file with rows that are all invalid would otherwise pass a count check and still erase everything.

For the blank lines I want one helper, ReadDataLine, that returns the next line with content, or null at the end of the stream. The obvious alternative is a continue inside the loop of ImportData, but that covers only blank lines after the header. If the file starts with a blank line, the present code tests "" as the header, finds none of the names, and treats the file as one without a header even though the real header is on the next line.

The fallback after a failed header parse needs the same helper. It rewinds the stream and calls ReadLine() once to step over the header. Once leading blank lines are tolerated, a plain ReadLine() there would consume the blank line and leave the header to be parsed as a bar. Using ReadDataLine in both places keeps the two passes in agreement about which line is the header. The comment that says parsing starts at the second line would no longer hold for such a file, so I reword it, and the summary at the top of the file needs the exception for a file without a valid bar.

A file that is empty or contains only whitespace makes the very first ReadDataLine return null. At present such a file goes on with hasHeader still false, which leads to the layout question. No layout can help there, so I show the message and return at that point. The check before History.Clear() would protect the history anyway, but only after a pointless question.

Some things stay deliberately strict. A row that has content but is malformed, including one made only of commas, still raises an exception, because skipping it could hide a wrong layout. A file with some valid and some invalid bars still replaces the history, and Add still filters the rest. The new message goes through MessageDialog.AlertLocalized, so it probably needs an entry in the translation resources, and it still has to be checked how a missing entry is displayed.

A test should pin down that a file with blank lines at the start, in the middle and at the end gives the same bars as the file without them. It should also cover a bad row below a leading blank line and a header, so that the fallback skips the right line. For the history, the cases are a header-only file, a whitespace-only file and a file with only invalid bars. Each of them should leave bars stored beforehand for two different timeframes in place.

@@ -4,7 +4,7 @@
  * subclasses may override. New bars arrive through Add, which drops invalid bars, merges the rest,
  * trims the history, fixes close times and notifies consumers that show that timeframe. Import
  * loads a CSV file, either by reading its header or by asking the user to choose a column layout,
- * and then replaces all history.
+ * and then replaces all history, unless the file holds no valid bar.
  */
 namespace BRIRETO.Clients.Charts.Utils
 {
@@ -198,10 +198,16 @@
             var formatValues = new[] { "Date", "Time", "Open", "High", "Low", "Close", "Volume" };
             //Seek index of formatValues items in the dataFormat
             var dataFormat = new int[formatValues.Length];
-            string line;
-            // The first line is tested as a header. Names must match exactly (ordinal and
+            // The first non-blank line is tested as a header. Names must match exactly (ordinal and
             // case-sensitive), and finding any one of them marks the file as having a header.
-            if ((line = streamReader.ReadLine()) != null)
+            var line = ReadDataLine(streamReader);
+            if (line == null)
+            {
+                // Nothing but blank lines: no column layout could help, so the user is not asked.
+                AlertNoBars();
+                return;
+            }
+            else
             {
                 var array = line.Split(',');
                 var maxIndex = -1;
@@ -228,7 +234,7 @@
             {
                 try
                 {
-                    // The reader is already past the header, so parsing starts at the second line.
+                    // The reader is already past the header, so parsing starts at the line after it.
                     barlist = ImportData(streamReader, dataFormat);
                 }
                 catch (Exception)
@@ -238,7 +244,7 @@
                     // On a parse failure the stream is rewound and the header line skipped again,
                     // and the user is then asked for a layout.
                     ResetStream(streamReader);
-                    streamReader.ReadLine();
+                    ReadDataLine(streamReader);
                     barlist.Clear();
                 }
             }
@@ -287,6 +293,12 @@
                     return;
                 }
             }
+            // Add drops invalid bars, so without a valid one the import would only erase history.
+            if (!HasValidBar(barlist))
+            {
+                AlertNoBars();
+                return;
+            }
             // The history of every timeframe is cleared, not only that of the imported one.
             History.Clear();
             Add(barlist, Timeframe.FromTimeSpan(ts));
@@ -300,12 +312,37 @@
             streamReader.DiscardBufferedData();
         }
 
+        private static void AlertNoBars()
+        {
+            MessageDialog.AlertLocalized(OwnerStyle.LastFocused, "Error importing data. The file contains no valid bars.");
+        }
+
+        private static bool HasValidBar(BarList list)
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (list[i].IsValid)
+                    return true;
+            return false;
+        }
+
+        private static string ReadDataLine(System.IO.TextReader streamReader)
+        {
+            // Returns the next line that is not blank, or null at the end of the stream.
+            string line;
+            do
+            {
+                line = streamReader.ReadLine();
+            }
+            while (line != null && string.IsNullOrWhiteSpace(line));
+            return line;
+        }
+
         private static BarList ImportData(System.IO.TextReader streamReader, IList<int> dataFormat)
         {
             string data;
             var barlist = new BarList();
             var i = 0;
-            while ((data = streamReader.ReadLine()) != null)
+            while ((data = ReadDataLine(streamReader)) != null)
             {
                 var array = data.Split(',');
                 var datePart = dataFormat[0] == -1 ? string.Empty : array[dataFormat[0]] + " ";
